The economy tests treat the two queues of the home planet unevenly. A queued build is checked when it is paid for, when it is left to finish and when Einsteinium is short. A queued invention is only checked when it is paid for. No speed-up is tried with exactly its price in hand, and nothing states that waiting costs nothing or that declining the store offer leaves the entry queued. Cover inventions as thoroughly as builds, and pin down these cases for both, so that a fault in either queue or its payment shows up.

The queue tests all start from QueueFirst, which takes a wheel button number, 2 for build and 1 for invent, presses the first entry twice and returns the FreemiumButton of the queue's first row. The helper already serves both queues. The tests built on it do not: the invention side has one case, where the finish-now button is pressed and the invention is flagged as invented.

The build side goes further. AQueuedBuildFinishesByThePlanetsWork steps the game a frame at a time, for up to 60 * 60 frames, until NumBuildQueue reaches 0, and then looks at the docked ships and the build flag. The store test presses the finish-now button of a build with ownedEinsteinium at 0. If inventions stopped progressing on their own, or if their speed-up ignored an empty balance, these tests would stay green.

There are smaller gaps on the build side as well. The waiting test never looks at the balance, so a build that charged on completion would pass. The finish-now test checks the queue, the ships and the balance, but not the flag that the waiting test relies on. I want both roads to the finished state to agree on what finished means.

The balance itself is only tried at two points: 0, where the store is offered, and the starting amount, where 49 remains after a speed-up. I infer a start of 50 and a price of 1. The interesting point lies between them. With a balance of 1 a strict comparison in the payment code would wrongly send the player to the store, and no present check would notice.

The obvious way is to copy the build tests and swap the fields. That gives pairs of near-identical bodies that differ only in long member chains, and they would drift apart just as the coverage has. I prefer a few small helpers keyed by the same wheel button that QueueFirst already takes: how many entries are queued, which entry is first, and whether an entry is done.

Those helpers make the bare 2 and 1 appear in more places, so the numbers need names. BuildButton and InventButton as constants keep the parameter an int, which the index into buttonGameObjects needs, and being constants they can also serve as InlineData arguments. An enum would add a cast at the index for no real gain.

The done check has to keep the two existing meanings apart. For a build, the waiting test demands that the flag equals BuildFlags_Built exactly, because a leftover queued mark would be a fault. For an invention, the present test masks with InventionFlags_Invented and only asks for a nonzero result. I carry both over unchanged instead of forcing one rule on both, since other invention bits may legitimately be set.

QueueFirst is also the right place to state the starting condition. After the two presses exactly one entry should wait and it should not be done yet. Without that, a test that later finds an empty queue could pass on an entry that was never queued properly. Every caller gets this check, including the store test.

Waiting becomes a shared loop with a frame limit, and it asserts at the end that the queue is empty. The build keeps its limit of 60 * 60, so that check is no looser than before. For the invention I allow 5 * 60 * 60 frames. I do not know how long the first invention takes, so this limit still has to be checked against the level's settings; the loop stops as soon as the queue empties, so a generous limit only costs time when something is broken.

Two cases suit theories over both buttons. In the first the balance is set to 1 before the finish-now press. For a build that should give an empty queue, the Built flag and a balance of 0, and for an invention the same with the invented flag. I assert that the popup is not a BuyEinsteiniumPopup instead of asserting that there is no popup at all, because finishing something may well announce itself in some other way.

In the second the balance is 0. The press should show BuyEinsteiniumPopup, and Answer(1) should close it, as the store test already does with the offer from the HUD button. Afterwards the queue still has one entry, it is the same entry, it is not done and the balance is still 0. Under the present lines the same input on an invention is never tried. I keep the check that the press logs no exception, since it matters equally on the invention path.

The store test itself stays as the case where the offer is accepted. It checks that going back returns to the same flow controller, but not that the queued build survived the trip. One more check after the return, that one build is still waiting, closes that. Only a few frames pass there, so the build should not finish by itself, though that too depends on how long it takes.

For the waiting cases I compare the balance before and after instead of writing 50 into the test. The claim is that waiting is free, whatever the profile starts with. The finish-now tests keep their literal 49, because there the exact price is the point.

What remains is wording. The comment over QueueFirst explains the numbers 2 and 1, which the constants now do, and the comment at the top of the class should mention the queues among the things it drives. No existing check is dropped: the empty-queue assertion of the waiting build moves into the shared loop, and the invented flag is read through the done check with the same mask.

@@ -2,11 +2,15 @@
 using UnityEngine;
 using Xunit;
 
-// Level select, wormholes, the store and Einsteinium, driven through their buttons. The desktop
-// store grants a request after 5 s (300 frames); each test lets its requests finish.
+// Level select, wormholes, the store, Einsteinium and the build and invention queues, driven
+// through their buttons. The desktop store grants a request after 5 s (300 frames); each test lets
+// its requests finish.
 public class EconomyTests
 {
 	const int Granted = 320;
+	// The buttons of a planet's wheel that open its two queues.
+	const int InventButton = 1;
+	const int BuildButton = 2;
 	static Planet home;
 
 	static void Click(string id)
@@ -53,8 +57,8 @@
 		Play.Run(30);
 	}
 
-	// The home planet's wheel, then its button 2 (build) or 1 (invent); the first entry is queued by
-	// two presses.
+	// The home planet's wheel, then its BuildButton or InventButton; the first entry is queued by two
+	// presses and waits there alone.
 	static FreemiumButton QueueFirst(int wheelButton)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(home.renderObj.GetGameObject().transform.position);
@@ -63,12 +67,46 @@
 		Play.Click(((CentralWheelPopupController)wheel.PopupController).buttonGameObjects[wheelButton]);
 		Play.Run(2);
 		PopupController c = wheel.NextPopup.PopupController;
-		MenuList list = wheelButton == 2 ? ((BuildPopupController)c).menuList : ((InventionPopupController)c).menuList;
+		MenuList list = wheelButton == BuildButton ? ((BuildPopupController)c).menuList : ((InventionPopupController)c).menuList;
 		Play.Click(Play.Row(list, 0));
 		Play.Click(Play.Row(list, 0));
 		Play.Run(2);
-		MenuList queue = wheelButton == 2 ? ((BuildPopupController)c).inventingMenuList : ((InventionPopupController)c).inventingMenulist;
+		Assert.Equal(1, Queued(wheelButton));
+		Assert.False(IsDone(wheelButton, FirstQueued(wheelButton)));
+		MenuList queue = wheelButton == BuildButton ? ((BuildPopupController)c).inventingMenuList : ((InventionPopupController)c).inventingMenulist;
 		return Play.Row(queue, 0).GetComponent<FreemiumButton>();
+	}
+
+	// How many entries wait in the queue behind a wheel button.
+	static int Queued(int wheelButton)
+	{
+		return wheelButton == BuildButton ? home.PlayerPlanet.NumBuildQueue : game.CurrentFlowController.NumInventionQueue;
+	}
+
+	// The entry at the head of that queue.
+	static int FirstQueued(int wheelButton)
+	{
+		return wheelButton == BuildButton ? home.PlayerPlanet.BuildQueue[0] : game.CurrentFlowController.InventionQueue[0];
+	}
+
+	// Whether an entry is built and no longer marked queued, or is invented.
+	static bool IsDone(int wheelButton, int entry)
+	{
+		if (wheelButton == BuildButton)
+		{
+			return home.PlayerPlanet.BuildFlags[entry] == PlayerPlanet.BuildFlags_Built;
+		}
+		return (game.CurrentFlowController.InventionFlags[entry] & FlowController.InventionFlags_Invented) != 0;
+	}
+
+	// Lets the game work on a queue until it is empty, which must happen within the given frames.
+	static void WorkOff(int wheelButton, int frames)
+	{
+		for (int i = 0; i < frames && Queued(wheelButton) > 0; i++)
+		{
+			Play.Run(1);
+		}
+		Assert.Equal(0, Queued(wheelButton));
 	}
 
 	[Fact]
@@ -240,27 +278,28 @@
 	public void BuildIsFinishedNowForEinsteinium()
 	{
 		StartLevel();
-		FreemiumButton row = QueueFirst(2);
+		FreemiumButton row = QueueFirst(BuildButton);
+		int build = FirstQueued(BuildButton);
 		int ships = home.CountDockedShips();
 		Play.Click(row.itemFinishNowButton);
+		Assert.True(IsDone(BuildButton, build));
 		Assert.Equal(0, home.PlayerPlanet.NumBuildQueue);
 		Assert.Equal(ships + 1, home.CountDockedShips());
 		Assert.Equal(49, game.ownedEinsteinium);
 	}
 
-	// Left to the planet's own work, a queued build finishes and is no longer marked queued.
+	// Left to the planet's own work, a queued build finishes, is no longer marked queued and costs no
+	// Einsteinium.
 	[Fact]
 	public void AQueuedBuildFinishesByThePlanetsWork()
 	{
 		StartLevel();
-		QueueFirst(2);
-		int build = home.PlayerPlanet.BuildQueue[0];
+		QueueFirst(BuildButton);
+		int build = FirstQueued(BuildButton);
 		int ships = home.CountDockedShips();
-		for (int i = 0; i < 60 * 60 && home.PlayerPlanet.NumBuildQueue > 0; i++)
-		{
-			Play.Run(1);
-		}
-		Assert.Equal(0, home.PlayerPlanet.NumBuildQueue);
+		int owned = game.ownedEinsteinium;
+		WorkOff(BuildButton, 60 * 60);
+		Assert.Equal(owned, game.ownedEinsteinium);
 		Assert.Equal(ships + 1, home.CountDockedShips());
 		Assert.Equal(PlayerPlanet.BuildFlags_Built, home.PlayerPlanet.BuildFlags[build]);
 	}
@@ -269,12 +308,62 @@
 	public void InventionIsFinishedNowForEinsteinium()
 	{
 		StartLevel();
-		FreemiumButton row = QueueFirst(1);
-		int invention = game.CurrentFlowController.InventionQueue[0];
+		FreemiumButton row = QueueFirst(InventButton);
+		int invention = FirstQueued(InventButton);
 		Play.Click(row.itemFinishNowButton);
 		Assert.Equal(0, game.CurrentFlowController.NumInventionQueue);
-		Assert.NotEqual(0, game.CurrentFlowController.InventionFlags[invention] & FlowController.InventionFlags_Invented);
+		Assert.True(IsDone(InventButton, invention));
 		Assert.Equal(49, game.ownedEinsteinium);
+	}
+
+	// Left alone, a queued invention is made in time and costs no Einsteinium.
+	[Fact]
+	public void AQueuedInventionIsMadeInTime()
+	{
+		StartLevel();
+		QueueFirst(InventButton);
+		int invention = FirstQueued(InventButton);
+		int owned = game.ownedEinsteinium;
+		WorkOff(InventButton, 5 * 60 * 60);
+		Assert.Equal(owned, game.ownedEinsteinium);
+		Assert.True(IsDone(InventButton, invention));
+	}
+
+	// A balance of just the price is enough: it is spent to zero and the store is not offered.
+	[Theory]
+	[InlineData(BuildButton)]
+	[InlineData(InventButton)]
+	public void TheLastEinsteiniumStillFinishesNow(int wheelButton)
+	{
+		StartLevel();
+		FreemiumButton row = QueueFirst(wheelButton);
+		int entry = FirstQueued(wheelButton);
+		game.ownedEinsteinium = 1;
+		Play.Click(row.itemFinishNowButton);
+		Assert.IsNotType<BuyEinsteiniumPopup>(game.MainScreen.newPopup);
+		Assert.Equal(0, Queued(wheelButton));
+		Assert.True(IsDone(wheelButton, entry));
+		Assert.Equal(0, game.ownedEinsteinium);
+	}
+
+	// With nothing to pay, either queue offers the store; declining leaves the entry waiting.
+	[Theory]
+	[InlineData(BuildButton)]
+	[InlineData(InventButton)]
+	public void ADeclinedOfferLeavesTheEntryQueued(int wheelButton)
+	{
+		StartLevel();
+		FreemiumButton row = QueueFirst(wheelButton);
+		int entry = FirstQueued(wheelButton);
+		game.ownedEinsteinium = 0;
+		Assert.DoesNotContain("Exception", Capture.Log(() => Play.Click(row.itemFinishNowButton)));
+		Assert.IsType<BuyEinsteiniumPopup>(game.MainScreen.newPopup);
+		Answer(1);
+		Assert.Null(game.MainScreen.newPopup);
+		Assert.Equal(1, Queued(wheelButton));
+		Assert.Equal(entry, FirstQueued(wheelButton));
+		Assert.False(IsDone(wheelButton, entry));
+		Assert.Equal(0, game.ownedEinsteinium);
 	}
 
 	// Short of Einsteinium, a speed-up or the HUD's button offers the store, which goes back to the
@@ -288,7 +377,7 @@
 		Answer(1);
 		Assert.Null(game.MainScreen.newPopup);
 
-		FreemiumButton row = QueueFirst(2);
+		FreemiumButton row = QueueFirst(BuildButton);
 		game.ownedEinsteinium = 0;
 		Assert.DoesNotContain("Exception", Capture.Log(() => Play.Click(row.itemFinishNowButton)));
 		Assert.IsType<BuyEinsteiniumPopup>(game.MainScreen.newPopup);
@@ -298,6 +387,7 @@
 		Assert.NotNull(Play.Find<UIControl>("store_root"));
 		Click("store:back");
 		Assert.Same(level, game.CurrentFlowController);
+		Assert.Equal(1, Queued(BuildButton));
 		Assert.NotNull(Play.Find<UIControl>("e_button"));
 	}
 
